When the navigation bar is too narrow for its content, the layout breaks down. The editor, or the area that is clicked to start editing, gets a negative width, and the previous-locations button and action buttons slide back over the image or the locations, or past the left edge. The parts should sit side by side inside the content area and never get a negative width. The buttons keep their place at the right end, and the image and locations narrow first. If even the buttons do not fit, they fill from the left and the last ones narrow. Bars with enough room must look as they do today.

PositionChildElements starts with rectRow equal to the whole content area and hands out pieces of it from left to right. Every placed element moves rectRow.X to the right by its width and takes the same amount off rectRow.Width. That arithmetic is sound as long as the widths add up to no more than the content width, and nothing in it checks whether they do.

The weak spot is the stretchy element in the middle. In edit mode availWidth is rectRow.Width minus the sum of dropDownButtonWidth and actionButtonWidth, and outside edit mode editAreaRect.Width has the same two values subtracted from it. When the image or the locations have already used too much of the row, the result is below zero. It goes straight into the element's Rect.

The damage then spreads, because the same number advances the row. Adding a negative width to rectRow.X moves the row back to the left, and subtracting it from rectRow.Width makes the row longer again. The previous-locations button and the action buttons are placed next, so they land on top of whatever was placed before them.

Some numbers make this concrete. Say the content is 60 wide, the image area 24, the previous-locations button 16 and the action area 40, made of two buttons of 20. I measure x from the left of the content. The image takes 0 to 24 and leaves 36. In edit mode availWidth is 36 minus 56, which is -20, so the row goes back to x 4 with a width of 56. The previous-locations button then covers 4 to 20, inside the image, and the second action button starts its neighbour's work at 40 and ends at 60.

At 50 wide it gets worse. The row after the image is 26, availWidth is -30, and the previous-locations button starts at -6, left of the content area. Outside edit mode, with no locations placed, the click area works out to the same -30.

One useful thing falls out of the old arithmetic: by accident the buttons always end at the right edge of the content, whatever happens in the middle. I want to keep that, because the buttons are the parts a user still needs on a narrow bar. So the right end should belong to them on purpose, and the elements on the left should be the ones that give way.

The obvious smaller fix is to clamp availWidth and editAreaRect.Width at zero and leave the rest alone. That removes the negative widths, but the buttons would then start after the full image, at 24 in the example, and run to 80 in a content area of 60. The second action button would lie wholly outside. That trades an overlap for a lost button, so I don't take it.

Instead I set the button width aside before anything is placed. buttonRowWidth is the sum of the two reserved widths, limited to the content width and never below zero. rectRow becomes the strip to the left of it, and buttonRow is the strip at the right end. The image, the editor, the locations and the click area draw only from rectRow, while the previous-locations button and the action buttons draw only from buttonRow, so neither group can run into the other.

Within each strip the handing out goes through one small private helper, TakeFromRow. It takes the requested size, narrows the width to what the row still has, advances the row by the width actually given and returns the rectangle. The height passes through unchanged, which matters for the image area, since its height may be more than the content height. Having the narrowing and the advancing in one place means the two can't disagree.

With the new lines the 60-wide example sets aside 56 and leaves a strip of 4. The image gets 0 to 4, the editor gets zero width at 4, and the previous-locations button covers 4 to 20 with the action buttons at 20 to 40 and 40 to 60. The buttons are exactly where they are now, and the image has lost only the part they were lying on. At 50 wide the strip is empty, the previous-locations button takes 0 to 16, the first action button 16 to 36 and the second the 14 that are left.

When everything fits, nothing moves. With content 280 wide and no image, the editor is 224 wide now and is 224 wide afterwards, and the buttons start at 224 in both cases. For locations the click area still gets what they leave of the strip. If a location is wider than the strip, it is narrowed instead of running under the buttons: a location of 80 in content 100 wide with 56 reserved gets 44, where today it reaches to 80 and the previous-locations button starts at 44.

I considered leaving out elements that end up with no width. I keep them in ChildElements, because other parts of the program take an accessible child's index from the list of elements, and a list that changed with the width of the bar would shift those indexes. An element of zero width is a smaller surprise than a missing one. The order in which children are added stays the same for the same reason.

Two things still have to be checked. ActionButtonAreaWidth should match the total of the individual button widths; if it came out smaller, the last button would now be narrowed where today it would run over the end. The image area and the location elements probably arrange their own content from their Rect, so a narrowed one should cope, but I'd look at a sliver of each on screen. The comments that give the button width and the location width as fixed also need to say that this holds only when there is room.

A test should lay out the bar at a generous width and pin every rectangle, so that the normal case is protected. It should then repeat the 60 and 50 cases with an image, in and out of edit mode, and assert that no width is negative, that each child starts where the previous one ends, and that none ends past the content area. A content width below zero, on a bar narrower than its borders, is worth one more case: both strips then have zero width, and so does every child.

@@ -436,12 +436,24 @@
             NavigationBarMetrics metrics = this.navigationBar.Metrics;
 
             Rectangle rect = this.RectInsideBorders;
-            // rectRow is the remaining free strip. Each placed element moves its X right and
-            // reduces its Width by the element's width.
-            Rectangle rectRow = rect;
-
             int dropDownButtonWidth = metrics.PreviousLocationsDropDownButtonWidth;
             int actionButtonWidth = metrics.ActionButtonAreaWidth;
+
+            // The drop-down button and the action buttons own the right end of the content area, so
+            // their width is set aside before anything else is placed. It never exceeds the content
+            // width. For example, with 16 and 40 reserved, content 60 wide sets aside 56 and
+            // content 50 wide sets aside 50.
+            int buttonRowWidth = Math.Max(0, Math.Min(dropDownButtonWidth + actionButtonWidth, rect.Width));
+
+            // rectRow is the remaining free strip to the left of the buttons. Each placed element
+            // moves its X right and reduces its Width by the element's width.
+            Rectangle rectRow = rect;
+            rectRow.Width = Math.Max(0, rect.Width - buttonRowWidth);
+
+            // buttonRow is the remaining free strip for the buttons and is used up the same way.
+            Rectangle buttonRow = rect;
+            buttonRow.X += rectRow.Width;
+            buttonRow.Width = buttonRowWidth;
 
             NavigationBarEditorOwner editorOwner = this.navigationBar.EditorOwner;
 
@@ -465,26 +477,21 @@
                 // The image area is at least as tall as the content area.
                 imageAreaSize.Height = Math.Max(imageAreaSize.Height, rect.Height);
 
-                Rectangle imageAreaRect = rectRow;
-                imageAreaRect.Size = imageAreaSize;
-                imageArea.Rect = imageAreaRect;
+                // On a narrow bar the image area gives way to the buttons. For example, an image
+                // area of 24 in a strip of 4 becomes 4 wide.
+                imageArea.Rect = TakeFromRow(ref rectRow, imageAreaSize);
 
                 this.ChildElements.Add(imageArea);
-
-                rectRow.X += imageAreaSize.Width;
-                rectRow.Width -= imageAreaSize.Width;
             }
 
             if (inEditMode)
             {
-                // The editor takes all remaining width after reserving the drop-down button and
-                // action button widths. For example, a row 280 wide with 16 and 40 reserved gives
-                // an editor 224 wide.
-                int availWidth = rectRow.Width - (dropDownButtonWidth + actionButtonWidth);
-                Size editorSize = new Size(availWidth, rect.Height);
-
-                Rectangle editorRect = rectRow;
-                editorRect.Size = editorSize;
+                // The button widths are already out of rectRow, so the editor takes all that is
+                // left of it. For example, content 280 wide with 16 and 40 reserved and no image
+                // gives an editor 224 wide. The width is zero when the image uses up the strip.
+                Size editorSize = new Size(rectRow.Width, rect.Height);
+
+                Rectangle editorRect = TakeFromRow(ref rectRow, editorSize);
 
                 EditorWithCombo editor = editorOwner.EditorWithCombo;
 
@@ -492,9 +499,6 @@
 
                 editorElement.Rect = editorRect;
                 this.ChildElements.Add(editorElement);
-
-                rectRow.X += availWidth;
-                rectRow.Width -= availWidth;
             }
             else
             {
@@ -511,13 +515,13 @@
                 for (int i = 0; i < locations.Count; i++)
                 {
                     UltraNavigationBarLocation location = locations[i];
-                    // The width comes from the location's own Size, and the height is forced to
-                    // the content height.
+                    // The width comes from the location's own Size, limited to what is left of the
+                    // strip so that the location cannot run under the buttons. The height is
+                    // forced to the content height.
                     Size locationSize = location.Size;
                     locationSize.Height = rect.Height;
 
-                    Rectangle locationRect = rectRow;
-                    locationRect.Size = locationSize;
+                    Rectangle locationRect = TakeFromRow(ref rectRow, locationSize);
 
                     // Passing the location asks for an existing element tied to it. A reused
                     // element is re-initialized with the location anyway.
@@ -532,28 +536,21 @@
                     locationElement.Rect = locationRect;
 
                     this.ChildElements.Add(locationElement);
-
-                    rectRow.X += locationSize.Width;
-                    rectRow.Width -= locationSize.Width;
                 }
 
-                // The click area takes whatever width is left after the locations, minus the
-                // reserved button widths. For example, 200 left with 16 and 40 reserved gives 144.
+                // The click area takes whatever width the locations leave of the strip, which may
+                // be zero. The button widths are already out of it. For example, content 300 wide
+                // with 16 and 40 reserved and 100 of locations gives 144.
                 NavigationBarEditModeClickAreaUIElement editAreaElement =
                     ExtractExistingElement(elements, typeof(NavigationBarEditModeClickAreaUIElement), true) as NavigationBarEditModeClickAreaUIElement;
 
                 if (editAreaElement == null)
                     editAreaElement = new NavigationBarEditModeClickAreaUIElement(this);
 
-                Rectangle editAreaRect = rectRow;
-                editAreaRect.Width -= dropDownButtonWidth;
-                editAreaRect.Width -= actionButtonWidth;
-
-                editAreaElement.Rect = editAreaRect;
+                Size editAreaSize = new Size(rectRow.Width, rect.Height);
+
+                editAreaElement.Rect = TakeFromRow(ref rectRow, editAreaSize);
                 this.ChildElements.Add(editAreaElement);
-
-                rectRow.X += editAreaRect.Width;
-                rectRow.Width -= editAreaRect.Width;
             }
 
             // Placed right after the editor or the click area, in the width that was reserved for
@@ -569,15 +566,10 @@
                     dropDownButtonElement = new PreviousLocationsDropDownButtonUIElement(this);
 
                 Size ddButtonSize = new Size(dropDownButtonWidth, rect.Height);
-                Rectangle ddButtonRect = rectRow;
-                ddButtonRect.Size = ddButtonSize;
-
-                dropDownButtonElement.Rect = ddButtonRect;
+
+                dropDownButtonElement.Rect = TakeFromRow(ref buttonRow, ddButtonSize);
 
                 this.ChildElements.Add(dropDownButtonElement);
-
-                rectRow.X += ddButtonSize.Width;
-                rectRow.Width -= ddButtonSize.Width;
             }
 
             NavigationBarActionButtonsCollection actionButtons = this.navigationBar.ActionButtons;
@@ -585,8 +577,8 @@
 
             if (buttonsVisible)
             {
-                // Each button is as wide as the resolved image plus the image padding width and
-                // the button border width, and as tall as the content area. For example, a
+                // When it fits, each button is as wide as the resolved image plus the image padding
+                // width and the button border width, and as tall as the content area. For example, a
                 // 16-pixel image with 4 of padding and 2 of borders gives 22.
                 Size actionButtonSize = this.navigationBar.ImageSizeResolved;
 
@@ -612,14 +604,11 @@
                     else
                         buttonElement.Initialize(button);
 
-                    Rectangle buttonRect = rectRow;
-                    buttonRect.Size = actionButtonSize;
-                    buttonElement.Rect = buttonRect;
+                    // If the bar is narrower than its buttons, the last ones are narrowed, down to
+                    // zero width. They stay in the child list either way.
+                    buttonElement.Rect = TakeFromRow(ref buttonRow, actionButtonSize);
 
                     this.ChildElements.Add(buttonElement);
-
-                    rectRow.X += actionButtonSize.Width;
-                    rectRow.Width -= actionButtonSize.Width;
                 }
             }
         }
@@ -718,6 +707,24 @@
         #region Methods
 
         /// <summary>
+        /// Cuts an area off the left end of the row and returns it. The width is limited to what
+        /// the row still has and is never negative; the height is taken from the size as it is.
+        /// The row is moved and shortened by the width that was actually given out. For example,
+        /// asking a row 14 wide for 20 returns an area 14 wide and leaves the row with zero width.
+        /// </summary>
+        private static Rectangle TakeFromRow(ref Rectangle row, Size size)
+        {
+            Rectangle taken = row;
+            taken.Width = Math.Max(0, Math.Min(size.Width, row.Width));
+            taken.Height = size.Height;
+
+            row.X += taken.Width;
+            row.Width -= taken.Width;
+
+            return taken;
+        }
+
+        /// <summary>
         /// Walks up from the deepest element at the point through its parents and returns the first
         /// LocationButtonUIElementBase, or null if there is none. For example, a point over content
         /// inside a location button still yields that button.
